ReinitializeAsync does not reconnect a channel that is already open. It disposes the connection, but the channel still reports itself as ready, so the reconnect is skipped and later sends fail quietly. After teardown, a reinitialize should open a fresh connection. Sending on a torn-down channel should be reported as not ready.

Finialize disposes the connection and sets the field to null, but it leaves IsChannelReady unchanged, and its doc comment says so. ReinitializeAsync calls Finialize and then InitializeAsync. On a channel that connected successfully, InitializeAsync sees IsChannelReady still true, logs "already initialized" and returns -1 without creating a connection.

The result is an inconsistent state: ready is true and the connection is null. A later SendMessageAsync passes the readiness check, dereferences the null field, logs the exception and returns false. Take a connected channel and call ReinitializeAsync. Today it ends with no connection, InitializeAsync returns -1, and every send returns false. With the fix, Finialize clears readiness, so InitializeAsync builds a new connection, retries OpenAsync until it succeeds, and returns 0.

I considered a null check on the connection in SendMessageAsync. That would only hide the inconsistency and still would not reconnect. The flag belongs with the teardown that makes it false.

Finialize still returns early while appServiceConnecting is set. That keeps the existing rule that teardown is a no-op during an open, and readiness is not touched in that case.

I also detach RequestReceived and ServiceClosed before disposing, for two reasons:
- If disposing ever raises ServiceClosed on our own connection, Connection_ServiceClosed would raise ChannelClosed and kill the process in the middle of a reconnect. That is very unlikely to be what a reinitialize wants.
- A dropped connection should not keep delivering requests into MessageReceived.

Both handlers are reattached when InitializeAsync builds a fresh connection, because it only does so when the field is null. Its comment about Finialize nulling the field stays true.

Callers will notice one change. After Finialize, SendMessageAsync throws "App service not ready" instead of returning false, which matches its documented contract for an unready channel. The Finialize doc comment has to be rewritten because it states the old behaviour.

A test should pin down three things:
- After Finialize, IsChannelReady is false.
- A second Finialize with no connection is harmless.
- Finialize during a connect leaves both the flag and the connection untouched.

@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// Disposes and drops the connection unless a connect is in progress; IsChannelReady is
-        /// left unchanged here.
+        /// Unhooks, disposes and drops the connection unless a connect is in progress, and marks
+        /// the channel not ready so a following InitializeAsync opens a fresh connection.
         /// </summary>
         public void Finialize()
         {
@@ -157,8 +157,16 @@
                 Logger.Log(Logger.LogSeverity.Info, "app sercice connecting, return");
                 return;
             }
-            this.appServiceConnection?.Dispose();
-            this.appServiceConnection = null;
+            this.IsChannelReady = false;
+            if (this.appServiceConnection != null)
+            {
+                // Detach first so tearing down our own connection is never handled as the peer
+                // closing the service, which would kill the process during a reconnect.
+                this.appServiceConnection.RequestReceived -= Connection_RequestReceived;
+                this.appServiceConnection.ServiceClosed -= Connection_ServiceClosed;
+                this.appServiceConnection.Dispose();
+                this.appServiceConnection = null;
+            }
         }
 
         public async Task ReinitializeAsync()
